The progress bookkeeping for layout steps is written out several times. Starting a step, starting the final step and stopping each repeat the same accounting for the step that just ended. The two ways of starting a step also repeat the setup of the new one, and the ordinary start even sets the point estimate twice. A fix to one copy can easily miss the others, and the one real difference between an ordinary and a final step is hard to spot. Each rule should be stated once, with every reported percentage and all existing calls staying exactly as they are.

The controller moves between steps in three places: StartStep, StartFinalStep and StopAll. All three open with the same pair of statements, which increment _numberOfStepsDone and add _percentageOfCurrentStepFromAll to _percentageOfPreviousSteps. That pair is one rule, the accounting for leaving a step, and it exists in three copies. The two start methods then share a second rule: record the new share, set the point estimate and clear _numberOfPointsDone. Init writes the same three fields again, with zeros.

The copies have already drifted a little. StartStep calls SetPointEstimation(pointsOfStep) and then assigns _numberOfPointsNeeded = pointsOfStep directly, while StartFinalStep relies on the call alone. The direct assignment repeats the value just handed over, so it changes nothing, but it makes a reader wonder whether the two starts are meant to differ. The difference that matters is that StartStep may extend the step estimate and StartFinalStep may not, and it is buried among lines that are otherwise the same.

I want two private helpers, one per rule. CloseCurrentStep does the accounting for the step being left, and OpenStep installs the new share, point estimate and zeroed points. StartStep then reads as close, extend the estimate if needed, open; StartFinalStep as close, open; StopAll as close only. Init can use OpenStep(0, 0), because a fresh controller is in the state of an empty step with no share and no points.

The obvious alternative is to let StartStep do its estimate check and then delegate to StartFinalStep. That breaks the order: the check compares the count after the increment, and the rescaling it triggers has to act on a finished share that already includes the step being left. Checking first would compare a count one too low and rescale too small a share. A single method with a boolean for the final case would keep the order, but it would hide the distinction behind a flag. Two small helpers leave the check exactly where it sits now.

Take a finished share of 40, a current share of 20, three steps done and an estimate of four. StartFinalStep(10, 5) today gives four steps done, a finished share of 60, a current share of 10, five points needed and none done. With the helpers, CloseCurrentStep produces the four and the 60, and OpenStep(10, 5) produces the rest, so the state is identical. StartStep(10, 5) from the same state also reaches four and 60, then finds 4 >= 4 true and passes 5 to SetStepEstimation before installing the new share. That order is the same before and after.

StopAll needs some care. It adds the current share to the finished share but leaves _percentageOfCurrentStepFromAll as it is, so from the state above it ends with 60 finished and 20 still recorded as current. Clearing the share inside CloseCurrentStep would look tidy, but it could change a percentage computed after StopAll, so I keep the value and say so in the helper's comment. For the same reason the first StartStep after Init still counts one step done and adds a share of zero.

HierarchicalLayout calls SetStepEstimation(17) and then StartStep with various shares and point counts, and both layouts call NotifyPercentageComplete. No public signature changes, so those calls compile as before and get the same figures. The helpers are private, which keeps opening a step on its own out of callers' reach.

A test should pin the transitions, not the helpers. It should start an ordinary step just below the estimate and one that reaches it, start a final step from the same state to show that the estimate is not extended, and check that GetPoints returns zero after either start. A case that runs a few steps, calls Init and starts again would confirm that nothing leaks from the earlier run. StopAll deserves a case of its own, since its leftover current share is the detail a later cleanup is most likely to disturb.

@@ -37,10 +37,8 @@
         _numberOfStepsDone = 0;
 
         _percentageOfPreviousSteps = 0;
-        _percentageOfCurrentStepFromAll = 0;
-
-        _numberOfPointsNeeded = 0;
-        _numberOfPointsDone = 0;
+        // No step is running yet, which equals an empty step without share and points.
+        OpenStep(0, 0);
     }
 
     public void  NotifyPercentageComplete(GraphLayout layout) {
@@ -78,17 +76,13 @@
     /// A algorithm decides to start a new step, and estimates its
     /// percentage of all steps and the frequency of percentage calculation.
     public void  StartStep(float percentageOfStep, int pointsOfStep) {
-        _numberOfStepsDone++;
-        _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
+        CloseCurrentStep();
         // If a step starts past the estimate, the estimate grows by one so the finished share
         // keeps shrinking instead of passing the total.
         if (_numberOfStepsDone >= _numberOfStepsNeeded) {
             SetStepEstimation(_numberOfStepsNeeded + 1);
         }
-        _percentageOfCurrentStepFromAll = percentageOfStep;
-        SetPointEstimation(pointsOfStep);
-        _numberOfPointsNeeded = pointsOfStep;
-        _numberOfPointsDone = 0;
+        OpenStep(percentageOfStep, pointsOfStep);
     }
 
     /// <summary>
@@ -96,11 +90,8 @@
     /// estimate without rescaling.
     /// </summary>
     public void  StartFinalStep(float percentageOfStep, int pointsOfStep) {
-        _numberOfStepsDone++;
-        _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
-        _percentageOfCurrentStepFromAll = percentageOfStep;
-        SetPointEstimation(pointsOfStep);
-        _numberOfPointsDone = 0;
+        CloseCurrentStep();
+        OpenStep(percentageOfStep, pointsOfStep);
     }
 
     /// <summary>
@@ -108,8 +99,26 @@
     /// share holds every step.
     /// </summary>
     public void  StopAll() {
+        CloseCurrentStep();
+    }
+
+    /// <summary>
+    /// Advances the step count and adds the share of the current step to the finished share.
+    /// The share also stays recorded as the current one until OpenStep replaces it.
+    /// </summary>
+    private void  CloseCurrentStep() {
         _numberOfStepsDone++;
         _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
+    }
+
+    /// <summary>
+    /// Makes the given step the current one, with its share, its point estimate and no points
+    /// done. The step counts and the finished share are left alone.
+    /// </summary>
+    private void  OpenStep(float percentageOfStep, int pointsOfStep) {
+        _percentageOfCurrentStepFromAll = percentageOfStep;
+        SetPointEstimation(pointsOfStep);
+        _numberOfPointsDone = 0;
     }
 
     public void  AddPoints(int delta) {
